When a pylon section typed into the fields gets no result from the solver, CalculatePylon and CheckPilonV2 only write to the Unity log. The user sees nothing in InfoPanel and cannot tell a failed section from a button that did nothing. Both checks should say on the panel that the section did not pass, naming its size and rebar, in Russian or English by the current mode. The two checks also repeat the same solve in full, so they can drift apart; they should always agree. Successful messages, display times, log texts and errors on unreadable numbers stay unchanged.

CalculatePylon and CheckPilonV2 answer the same question: does the one section typed into the fields hold? Each builds lists with a single candidate, runs the solver and shows the figures. The trouble is in the branch where the solver returns an empty list. There both methods call Debug.Log and return, and InfoPanel is never touched.

For someone using the running program, that is the worst moment to be silent. The Unity log is for developers, so a section that fails looks just like a button that was not wired up. If an earlier message is still on the panel, the situation is worse, because good figures for a previous section can be read as the answer for the new one.

The second problem is the duplication. The comment on CheckPilonV2 says it runs the same single-candidate solve as CalculatePylon and lists what differs: how MinProcArm and MaxProcArm are parsed, the log text and the message duration. Everything else is a copy. If I add the failure message to each copy, I get two more blocks of bilingual text that have to be kept equal by hand.

So I want one body for both. CalculatePylon and CheckPilonV2 become thin entry points that pass the two things that really differ, the log text and the duration. The shared body is a private method, CheckTypedSection, which grows out of the code CalculatePylon already has. CheckPilonV2 loses its copy entirely.

The alternative of having CheckPilonV2 simply call CalculatePylon is shorter, but it changes the log line from "Не надежное сечение!" to the other text and the duration from 5000 to 4000. Nobody needs those to change, so I keep them as parameters. Both public methods also keep their names and empty parameter lists, since the tests call them exactly that way on a PylonDesigner component.

The parsing difference needs a closer look before I discard it. One method turns dots into commas and the other turns commas into dots, both with the invariant culture, so they can read the same text differently. But the outputs, result and result2, are never used afterwards in the CheckPilonV2 copy, and its comment gives this as a difference in parsing only. In CalculatePylon they are equally dead: neither percentage reaches the solver. TryParse does not throw on bad text, so dropping these calls changes no figure.

There is one narrow side effect. Reading MinProcArm.text fails if that field is not assigned on the component, and without the read an unassigned percentage field no longer stops a typed check. The check does not use the value, so I consider that harmless. With those calls gone, nothing in this file needs System.Globalization, and the using goes too.

The int.Parse of NumSubPylonIter is a different case. Its value is also discarded, but it throws on text it cannot read, and that stops the check before any solve. I keep it as the first statement so an unreadable iteration count still produces the same exception as today, and I note in a comment why the line is there.

For the failure itself I add ShowFailedSection. It takes the width, length, bar count and bar diameter straight from the fields and names them in the message. Naming the section matters because the user may try several in a row, and the text then shows which one it refers to. By this point all four values have already been parsed by the shared body, so the strings are known to be readable numbers. I print the typed text instead of converting metres back to millimetres, which avoids rounding and shows exactly what was entered.

Take width "400", length "2000", 8 bars and diameter "16" with buttonMode at 1, and suppose the solver returns an empty list. Under the present lines, CheckPilonV2 builds candidates 0.4 and 2, writes "Не надежное сечение!" to the log and returns with the panel untouched. Under the new ones the log line is the same, and the panel shows "PYLON section 400x2000 mm, rebar 8 d16 mm: the check is NOT passed, no usage factor was obtained." for 5000. CalculatePylon gives the same panel text for 4000, with its own log line.

When the solver does return figures, nothing moves. Take buttonMode 0 and a result whose entry 1 is 0.81234: the message still starts with "коэффициент использования ПЫЛОНА: " followed by 0.812 and then the other entries in the same order. The Russian and English strings in the two methods match word for word and differ only in the final number, so replacing that number with duration is enough.

The modes follow the success path. buttonMode 0 gets Russian, 1 gets English, and any other value shows nothing, as with the existing figures. I could have used a plain else for English, but then a mode that hides successful results would show failed ones, which is an odd asymmetry to introduce here. I also leave the empty test as list.Count == 0 and do not stretch it to shorter results: a result too short for entry 10 points at a fault in the solver, not at a weak section, and should not be presented to the user as a failed check.

What I cannot settle from these lines is how ShowMessage behaves when an earlier message is still running on the same panel. Two quick successful checks already start two coroutines there, so the failure message probably behaves no differently, but it is worth trying by hand: a passing section first, then a failing one straight after.

A test should pin down both entry points with a section that yields an empty result: the log text specific to each method, and a panel text containing the typed size and rebar in both languages. A second case with a passing section should confirm the figures appear and the failure text does not. A third should feed unreadable text into NumSubPylonIter and expect the exception from both methods, since that line looks removable and is easy to lose later.

@@ -1,6 +1,7 @@
 /*
  * Reads a pylon section from UI text fields, converts millimetre values to metres by dividing by
- * 1000, runs a JobSolvePilon2 solve and shows the returned figures in InfoPanel. Other members
+ * 1000, runs a JobSolvePilon2 solve and shows the returned figures in InfoPanel, or a failure
+ * message when the typed section gets no figures. Other members
  * find scene objects by name prefix and name length, read section data from the ';'-separated name
  * of an object's child 1 back into the same fields, group objects by position and height, build
  * rebar torus primitives and export a report from PylonService results. buttonMode is shared
@@ -10,7 +11,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -22,15 +22,32 @@
 public partial class PylonDesigner : MonoBehaviour
 {
     /// <summary>
-    /// Checks the one section typed into the fields. hlist, blist, Darm and Narm each hold a single
-    /// value, so the solver gets one candidate. float.Parse and int.Parse throw on text they cannot
-    /// read, so one bad field stops the method before any solve.
+    /// Checks the one section typed into the fields and shows the answer for 4000.
     /// </summary>
     public void CalculatePylon()
     {
+        CheckTypedSection("Подходящих сечений не найдено! Необходимо сгруппировать конструкцию.", 4000f);
+    }
+
+    /// <summary>
+    /// Runs the same check as CalculatePylon. Only the log text on an empty result and the message
+    /// duration of 5000 differ.
+    /// </summary>
+    public void CheckPilonV2()
+    {
+        CheckTypedSection("Не надежное сечение!", 5000f);
+    }
+
+    /// <summary>
+    /// The solve behind CalculatePylon and CheckPilonV2. hlist, blist, Darm and Narm each hold a
+    /// single value, so the solver gets one candidate. float.Parse and int.Parse throw on text they
+    /// cannot read, so one bad field stops the method before any solve. failureLog is written to the
+    /// Unity log when the section gets no figures, and duration applies to either panel message.
+    /// </summary>
+    private void CheckTypedSection(string failureLog, float duration)
+    {
+        // The value is not used here, but unreadable text in this field must still stop the check.
         int.Parse(NumSubPylonIter.text.Trim());
-        float.TryParse(MinProcArm.text.Replace('.', ','), NumberStyles.Any, CultureInfo.InvariantCulture, out var result);
-        float.TryParse(MaxProcArm.text.Replace('.', ','), NumberStyles.Any, CultureInfo.InvariantCulture, out var result2);
         // hlist takes the width and blist the length. For example, a width of "400" becomes 0.4f.
         List<float> hlist = new List<float> { float.Parse(widthPilon.text.Trim()) / 1000f };
         List<float> blist = new List<float> { float.Parse(lengthPilon.text.Trim()) / 1000f };
@@ -72,83 +89,44 @@
         // Solve's fixed arguments are 1, 0, 1e8, 0, 1e11 and HR = 1. These are the positions where
         // CalculateWithLimits passes plitn, n, m, q, divn and HR.
         list = jobSolvePilon.Solve(1, 0f, 100000000f, 0f, 100000000000f, hdistpList, hdistpList, Wdist, Wdist, 1);
-        // An empty result only writes to the Unity log. InfoPanel is not touched, so the user sees
-        // no message.
+        // An empty result means there are no figures to show. The log gets the caller's text and
+        // the user sees in InfoPanel which section failed.
         if (list.Count == 0)
         {
-            Debug.Log("Подходящих сечений не найдено! Необходимо сгруппировать конструкцию.");
+            Debug.Log(failureLog);
+            ShowFailedSection(duration);
             return;
         }
         InfoPanelAnimator animator = new InfoPanelAnimator();
-        // The message uses result entries 0, 1, 2, 3, 9 and 10 and shows for 4000. A buttonMode
+        // The message uses result entries 0, 1, 2, 3, 9 and 10 and shows for duration. A buttonMode
         // other than 0 or 1 shows nothing.
         if (buttonMode == 0)
         {
-            StartCoroutine(animator.ShowMessage(InfoPanel, "коэффициент использования ПЫЛОНА: " + Math.Round(list[1], 3) + "  " + "<===" + " " + Math.Round(list[2], 3) + "  " + "прочность по полным напряжениям" + " " + Math.Round(list[3], 3) + "  " + "прочность НЕ заполнено " + Math.Round(list[0], 2) + "  " + "жесткость(от общей устойчивости): прогиб(см)= " + Math.Round(list[9], 3) + "  " + "| НДС: (Scrack)= " + Math.Round(list[10], 3) + "мм.", 4000f));
+            StartCoroutine(animator.ShowMessage(InfoPanel, "коэффициент использования ПЫЛОНА: " + Math.Round(list[1], 3) + "  " + "<===" + " " + Math.Round(list[2], 3) + "  " + "прочность по полным напряжениям" + " " + Math.Round(list[3], 3) + "  " + "прочность НЕ заполнено " + Math.Round(list[0], 2) + "  " + "жесткость(от общей устойчивости): прогиб(см)= " + Math.Round(list[9], 3) + "  " + "| НДС: (Scrack)= " + Math.Round(list[10], 3) + "мм.", duration));
         }
         if (buttonMode == 1)
         {
-            StartCoroutine(animator.ShowMessage(InfoPanel, "PYLON usage factor:   " + Math.Round(list[1], 3) + "  " + "<===" + " " + Math.Round(list[2], 3) + "  " + "durability at full stresses" + "   " + Math.Round(list[3], 3) + "  " + "durability NOT filled " + Math.Round(list[0], 2) + "  " + "stiffness(from general stability): deflection(cm)= " + Math.Round(list[9], 3) + "  " + "| STRESS-STRAIN: (Scrack)= " + Math.Round(list[10], 3) + "mm.", 4000f));
-        }
-    }
-
-    /// <summary>
-    /// Sets up and runs the same single-candidate solve as CalculatePylon. The differences are the
-    /// parsing of MinProcArm and MaxProcArm (a comma becomes a dot, with a narrower NumberStyles),
-    /// the log text on an empty result and a message duration of 5000.
-    /// </summary>
-    public void CheckPilonV2()
-    {
-        int.Parse(NumSubPylonIter.text.Trim());
-        float.TryParse(MinProcArm.text?.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var result);
-        float.TryParse(MaxProcArm.text?.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var result2);
-        List<float> hlist = new List<float> { float.Parse(widthPilon.text.Trim()) / 1000f };
-        List<float> blist = new List<float> { float.Parse(lengthPilon.text.Trim()) / 1000f };
-        List<float> darm = new List<float> { float.Parse(DiamRebarX.text.Trim()) / 1000f };
-        List<int> narm = new List<int> { int.Parse(numRebarX.text.Trim()) };
-        float hdistpList = float.Parse(lengthPilon.text.Trim()) / 1000f;
-        float Wdist = float.Parse(widthPilon.text.Trim()) / 1000f;
-        JobSolvePilon2 jobSolvePilon = new JobSolvePilon2
-        {
-            EnableDebug = true,
-            Podborcheck = false,
-            HP = float.Parse(hightPilon.text.Trim()) / 1000f,
-            a = float.Parse(thiknesPilon.text.Trim()) / 1000f,
-            ARP = float.Parse(angleOfRotation.text.Trim()),
-            DRXT1 = float.Parse(DiamRebarTrans1.text.Trim()) / 1000f,
-            STR1 = float.Parse(StepTransRein1.text.Trim()) / 1000f,
-            e0 = float.Parse(Excentrisitet.text.Trim()) / 1000f,
-            NumIter = int.Parse(NumPylonIter.text.Trim()),
-            Fibcr = GetConcreteFactor(),
-            N = float.Parse(NormalForce.text.Trim()),
-            M = float.Parse(Moment.text.Trim())
-        };
-        List<float> list = new List<float>();
-        jobSolvePilon.Rs = GetArmatureStrength();
-        jobSolvePilon.Rb = GetConcreteStrength();
-        jobSolvePilon.hlist = hlist;
-        jobSolvePilon.blist = blist;
-        jobSolvePilon.Darm = darm;
-        jobSolvePilon.Narm = narm;
-        jobSolvePilon.MinShag = float.Parse(MinShagArm.text.Trim()) / 1000f;
-        jobSolvePilon.NumLevel = float.Parse(NumLevel.text.Trim());
-        jobSolvePilon.Hplite = float.Parse(PlateH.text.Trim()) / 1000f;
-        jobSolvePilon.RbtPliti = GetSlabTensileStrength();
-        jobSolvePilon.Karkasi = KarkasiProdav.value;
-        list = jobSolvePilon.Solve(1, 0f, 100000000f, 0f, 100000000000f, hdistpList, hdistpList, Wdist, Wdist, 1);
-        if (list.Count == 0)
-        {
-            Debug.Log("Не надежное сечение!");
-            return;
-        }
+            StartCoroutine(animator.ShowMessage(InfoPanel, "PYLON usage factor:   " + Math.Round(list[1], 3) + "  " + "<===" + " " + Math.Round(list[2], 3) + "  " + "durability at full stresses" + "   " + Math.Round(list[3], 3) + "  " + "durability NOT filled " + Math.Round(list[0], 2) + "  " + "stiffness(from general stability): deflection(cm)= " + Math.Round(list[9], 3) + "  " + "| STRESS-STRAIN: (Scrack)= " + Math.Round(list[10], 3) + "mm.", duration));
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that the typed section got no figures from the solver. Size and rebar are
+    /// repeated as typed, in millimetres, so the message shows which section it refers to. As with
+    /// the figures, a buttonMode other than 0 or 1 shows nothing.
+    /// </summary>
+    private void ShowFailedSection(float duration)
+    {
+        string size = widthPilon.text.Trim() + "x" + lengthPilon.text.Trim();
+        string bars = numRebarX.text.Trim() + " d" + DiamRebarX.text.Trim();
         InfoPanelAnimator animator = new InfoPanelAnimator();
         if (buttonMode == 0)
         {
-            StartCoroutine(animator.ShowMessage(InfoPanel, "коэффициент использования ПЫЛОНА: " + Math.Round(list[1], 3) + "  " + "<===" + " " + Math.Round(list[2], 3) + "  " + "прочность по полным напряжениям" + " " + Math.Round(list[3], 3) + "  " + "прочность НЕ заполнено " + Math.Round(list[0], 2) + "  " + "жесткость(от общей устойчивости): прогиб(см)= " + Math.Round(list[9], 3) + "  " + "| НДС: (Scrack)= " + Math.Round(list[10], 3) + "мм.", 5000f));
+            StartCoroutine(animator.ShowMessage(InfoPanel, "Сечение ПЫЛОНА " + size + " мм, арматура " + bars + " мм: проверка НЕ пройдена, коэффициент использования не получен.", duration));
         }
         if (buttonMode == 1)
         {
-            StartCoroutine(animator.ShowMessage(InfoPanel, "PYLON usage factor:   " + Math.Round(list[1], 3) + "  " + "<===" + " " + Math.Round(list[2], 3) + "  " + "durability at full stresses" + "   " + Math.Round(list[3], 3) + "  " + "durability NOT filled " + Math.Round(list[0], 2) + "  " + "stiffness(from general stability): deflection(cm)= " + Math.Round(list[9], 3) + "  " + "| STRESS-STRAIN: (Scrack)= " + Math.Round(list[10], 3) + "mm.", 5000f));
+            StartCoroutine(animator.ShowMessage(InfoPanel, "PYLON section " + size + " mm, rebar " + bars + " mm: the check is NOT passed, no usage factor was obtained.", duration));
         }
     }
 
